A voucher line can say what is wrong with a column, but never says when that answer changes. The debit and credit amounts are checked together, and the account column depends on the chosen account as well, so correcting one field can leave a bound view showing a stale error on another.

The line should announce, through the platform's standard error-change notice, whenever the error for its account or amount columns appears, changes or goes. Error texts and rules stay as they are. Bindings that honour that notice by default will now show these errors too.

TrnTran exposes its checks only through IDataErrorInfo, which is a purely passive contract: the view asks the indexer for a column's text and gets an answer, but nothing tells it when to ask again. In practice a binding asks when its own property raises a change notice. That works as long as a column's error depends on that column alone, and here it does not.

Two of the rules cross columns. DRAMNT and CRAMNT share one case, so the same text comes back for both. The account case accepts either A_ACID or the ACID of AccountItem, so the answer for A_ACID can change while A_ACID itself stays empty. The setters, as TOACID shows, raise a notice for their own name only, and the base class probably does the same for the amounts. The answer is therefore correct whenever somebody asks, but the moment to ask is missed.

Take a line with DRAMNT 100 and CRAMNT 50. Both columns answer "A line is either a debit or a credit." When the user sets CRAMNT to 0, the indexer returns an empty string for both, yet only the CRAMNT notice goes out, so the debit field keeps its mark although Error is already empty. With the new behaviour the stored amount text differs from the fresh one, and ErrorsChanged goes out for DRAMNT and for CRAMNT. The account case is similar: a new line answers "The account is not selected.", and choosing an AccountItem with an ACID makes that empty and now announces A_ACID.

The simplest alternative is to raise the ordinary change notice for the partner column, so that a change to CRAMNT also reports DRAMNT. I don't want that. It claims that a value changed when it did not, and a view model that reacts to amount or account notices could recalculate or even loop. INotifyDataErrorInfo exists for exactly this message, lives in the System.ComponentModel namespace the class already imports, and leaves value notices alone.

The amounts and A_ACID come from AccountLine, so I have no setters here to extend. Instead the constructor subscribes to the line's own PropertyChanged and recomputes the two texts on every notice. I do not filter by property name: the checks are a few comparisons, and a filter would be one more list to keep in step with the rules. The cast to INotifyPropertyChanged relies on the base class implementing it, which the OnPropertyChanged calls make very likely but which still has to be checked. The constructor stays public and takes no arguments, so the existing object initialisers and plain new TrnTran() calls keep working.

Comparing texts rather than a simple valid flag matters. With DRAMNT -5 and CRAMNT 10 the text is "The amount cannot be negative."; correcting the debit to 5 gives the debit-or-credit text instead. The line is invalid before and after, but the message to display is different, and a flag would miss it. I store the new text before raising the event, so a listener that changes the line again compares against current state.

GetErrors goes through the indexer, so there is still one set of rules. For a null or empty name it returns nothing, because every error belongs to a column; returning the joined text there could mark a control whose bound value is the line itself. Error continues to answer for the whole line. I implement HasErrors and GetErrors explicitly because the opening-balance view model copies property values from one line into a new one, and another public property would probably be swept up by that copy.

There are consequences for views. WPF bindings honour this interface by default, so a field that never asked for IDataErrorInfo checks may begin to show these errors. A binding that explicitly validates through IDataErrorInfo probably keeps the result of that older rule until its own value is transferred again, so such views should drop that setting to get the full benefit. One limit remains: changing the ACID inside an AccountItem already assigned raises nothing on the line, so it is only picked up at the line's next notice.

A test should subscribe to ErrorsChanged, move a line from 100 and 50 to 100 and 0, and expect both amount columns to be named once each. It should also cover the account chosen through AccountItem alone, the change from the negative text to the debit-or-credit text, and an unrelated change such as TOACID raising no error notice at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one account line of a voucher as properties whose setters raise a change notice, and
  * checks it through IDataErrorInfo. A bound view asks the indexer column by column, and Error
- * joins the account check with the amount check.
+ * joins the account check with the amount check. Through INotifyDataErrorInfo the line also says
+ * when the error of a column has changed, since one field can settle the error of another.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -12,9 +14,21 @@
     /// <summary>
     /// An account line of a voucher, a row of RMD_TRNTRAN, with the sub-ledger lines that split
     /// it. Error tells what keeps the line from being saved, empty when nothing does.
+    /// ErrorsChanged tells when the error of a column appears, changes or goes.
     /// </summary>
-    public class TrnTran : AccountLine, IDataErrorInfo
+    public class TrnTran : AccountLine, IDataErrorInfo, INotifyDataErrorInfo
     {
+        // The texts last announced, kept so that only a real change raises ErrorsChanged.
+        private string _AccountError;
+        private string _AmountError;
+
+        public TrnTran()
+        {
+            _AccountError = this["A_ACID"];
+            _AmountError = this["DRAMNT"];
+            ((INotifyPropertyChanged)this).PropertyChanged += (sender, e) => RefreshErrors();
+        }
+
         private string _TOACID;
         public string TOACID { get { return _TOACID; } set { _TOACID = value; OnPropertyChanged("TOACID"); } }
         private string _ACCODE;
@@ -44,6 +58,18 @@
             get { return this["A_ACID"] + this["DRAMNT"]; }
         }
 
+        /// <summary>Raised with the column name when the error of that column is no longer the same.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors { get { return Error != ""; } }
+
+        // Every error belongs to a column, so a null or empty name gives no errors.
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = this[propertyName];
+            return error == "" ? new string[0] : new[] { error };
+        }
+
         /// <summary>
         /// Answers one column at a time. Any column other than these three gives an empty string,
         /// meaning no error.
@@ -56,7 +82,8 @@
                 {
                     case "A_ACID":
                         // Either source of the account is enough: a line with an empty A_ACID
-                        // still passes once an AccountItem with an ACID is chosen.
+                        // still passes once an AccountItem with an ACID is chosen, and
+                        // RefreshErrors then announces A_ACID.
                         return string.IsNullOrEmpty(A_ACID) && string.IsNullOrEmpty(AccountItem?.ACID) ? "The account is not selected." : "";
                     case "DRAMNT":
                     // Both amount columns share one check, so an error marks both. The negative
@@ -71,5 +98,29 @@
                 }
             }
         }
+
+        // Runs on every change notice of the line. The new text is stored before the event goes
+        // out, so a listener that changes the line again compares with the current state.
+        private void RefreshErrors()
+        {
+            string accountError = this["A_ACID"];
+            if (accountError != _AccountError)
+            {
+                _AccountError = accountError;
+                OnErrorsChanged("A_ACID");
+            }
+            string amountError = this["DRAMNT"];
+            if (amountError != _AmountError)
+            {
+                _AmountError = amountError;
+                OnErrorsChanged("DRAMNT");
+                OnErrorsChanged("CRAMNT");
+            }
+        }
+
+        private void OnErrorsChanged(string columnName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(columnName));
+        }
     }
 }
